Fix the hole preview so that one troublesome hole no longer hides all the others. When the preview is rebuilt in full and a single tracked hole cannot be subtracted cleanly, for example because it cuts the profile in two, the shape on screen goes back to the completely uncut profile, although the other holes are fine. The user then cannot judge the positions that do work. A full rebuild should show every hole that can be cut and leave out only those that cannot, in the same way as holes are treated when placed one at a time.

The preview has two ways of cutting. AddHole and AddPlane subtract one new cutter from CurrentDisplayBrep and take the result only if the boolean difference returns exactly one brep. Recalculate hands all collected cutters to one CreateBooleanDifference call and applies the same test to the combined result. If that test fails, nothing is taken over and the uncut copy is what the conduit draws.

That makes the full rebuild all or nothing. The test asks whether the whole batch leaves one solid, so a single cutter that severs the profile condemns every other cutter in the list. A cutter that misses the solid, or cutters that overlap each other awkwardly, can probably make the combined call fail in the same way. The incremental path is milder: a refused hole leaves the earlier shape on screen, with the earlier holes still in it. So the same set of holes can look right while being placed and then look entirely undrilled after a rebuild.

Take three holes A, B and C, where B is wide enough to split the profile into two pieces. Placed one by one, A is accepted, B yields two breps and is refused, and C is accepted, so A and C are visible. On a rebuild today, the single call yields at least two breps, newBreps.Length is not 1, and the user sees no holes at all. With the new fallback, the combined result is refused as before, then A is cut, B is refused and C is cut, so the picture again shows A and C. If B is harmless and the batch gives one brep, both versions take that brep directly.

I keep the combined call as the first attempt. Subtracting one at a time from the start would also solve this, but it means one boolean operation per cutter on every rebuild, which is wasteful for a long row when the batch normally succeeds. The individual cuts run only after the batch has been refused, so the ordinary case costs what it costs now and the extra work falls on the case that shows a wrong picture today.

Another option is to accept several breps and display one or all of them. ReplaceBrep is given a single brep here, and picking one piece would hide part of the profile while suggesting that the cut is valid. Joining the pieces into one object would be a different feature. Leaving out the offending hole matches what placing it by hand already does, so I stay with the rule of exactly one brep.

For that rule to hold equally in both paths, the single cut belongs in one private method, TryCut, which updates CurrentDisplayBrep on success and reports whether it did. AddHole and AddPlane then replace the conduit's brep and redraw only when it returns true, exactly as they do now, with the same overload and the same 0.001 tolerance. Their signatures do not change, so the commands that call them are unaffected. The summary on Recalculate speaks of one boolean call only, so it has to mention the retry as well.

Some edge cases deserve a thought. Two holes may be harmless alone but sever the profile together; then the earlier one in the list stays and the later one is refused, which is also what placing them in that order gives. With an empty cutter list the loop does nothing and the uncut copy stays, as it should. If every cutter is refused, the uncut copy also remains, which is honest in that case. The fallback does not redraw between cuts; the one ReplaceBrep and Redraw after it serve both branches.

A test needs a Rhino environment for the boolean operations. It should pin down that a rebuild with one severing cutter among good ones still shows the good ones, that a clean batch gives a shape with all the holes, and that a rebuild in which nothing can be cut shows the plain profile. It should also check that a hole refused by AddHole leaves the displayed shape unchanged.

@@ -506,13 +506,10 @@
 
             duplicateHole.Transform(XForm);
 
-            var newBreps = Brep.CreateBooleanDifference(CurrentDisplayBrep, duplicateHole, 0.001);
-
-            // The result is used only when the boolean difference (tolerance 0.001) gives exactly
-            // one brep. Otherwise the old shape stays on screen until the next Recalculate.
-            if(newBreps != null && newBreps.Length == 1)
-            {
-                CurrentDisplayBrep = newBreps[0];
+            // When the cut is refused, the old shape stays on screen. The next Recalculate tries
+            // this hole again.
+            if (TryCut(duplicateHole))
+            {
                 BrepConduit.ReplaceBrep(CurrentDisplayBrep);
                 ApeCommon.Instances.Doc.Views.Redraw();
             }
@@ -540,19 +537,33 @@
             var duplicateHole = DrillSet.CutterBreps[DrillSet.CutterBreps.Count - 1].DuplicateBrep();
             duplicateHole.Transform(XForm);
 
-            var newBreps = Brep.CreateBooleanDifference(CurrentDisplayBrep, duplicateHole, 0.001);
-
-            if (newBreps != null && newBreps.Length == 1)
-            {
-                CurrentDisplayBrep = newBreps[0];
+            if (TryCut(duplicateHole))
+            {
                 BrepConduit.ReplaceBrep(CurrentDisplayBrep);
                 ApeCommon.Instances.Doc.Views.Redraw();
             }
         }
 
         /// <summary>
+        /// Subtracts one cutter from CurrentDisplayBrep. The result is used only when the boolean
+        /// difference (tolerance 0.001) gives exactly one brep. Otherwise the shape is left as it
+        /// was and false is returned.
+        /// </summary>
+        private bool TryCut(Brep cutter)
+        {
+            var newBreps = Brep.CreateBooleanDifference(CurrentDisplayBrep, cutter, 0.001);
+
+            if (newBreps == null || newBreps.Length != 1)
+                return false;
+
+            CurrentDisplayBrep = newBreps[0];
+            return true;
+        }
+
+        /// <summary>
         /// Full rebuild: the conduit first gets the uncut copy, then all cutters are subtracted in
-        /// one boolean call. Holes or entries with no cutter are skipped.
+        /// one boolean call. If that call fails, they are subtracted one by one, so only the
+        /// cutters that cannot be cut are left out. Holes or entries with no cutter are skipped.
         /// </summary>
         private void Recalculate()
         {
@@ -592,11 +603,18 @@
             
             var newBreps = Brep.CreateBooleanDifference(new List<Brep> { CurrentDisplayBrep }, breps, 0.001);
 
-            // If the boolean difference does not give exactly one brep, the uncut copy stays
-            // displayed.
             if (newBreps != null && newBreps.Length == 1)
             {
                 CurrentDisplayBrep = newBreps[0];
+            }
+            else
+            {
+                // One bad cutter spoils the combined result, so each cutter is tried alone. A
+                // refused cutter leaves the shape as the earlier ones made it.
+                foreach (var cutter in breps)
+                {
+                    TryCut(cutter);
+                }
             }
             BrepConduit.ReplaceBrep(CurrentDisplayBrep);
             ApeCommon.Instances.Doc.Views.Redraw();
